Incremental scans treat a file as modified whenever its last write time differs at all from the catalog, even by a fraction of a second. Files on coarse-timestamp volumes or copied with truncated times get backed up again needlessly. An optional tolerance, off by default, should let small differences count as unmodified.

IsFileModified reads the newest catalog row for the file in the current set and compares its stored LastWrite text with the file's current LastWriteTime, also formatted as "o". Any difference in that text counts as modified, down to the seventh fractional digit. That is right when timestamps come back exactly, but some file systems keep only whole or even two-second times, and some copy tools drop the fractional part. For those files every scan sees a change that is not real, and the whole file is prepared again.

I want a public setting for the allowed difference in seconds, defaulting to zero, that the scan engine can assign next to SetID and the other properties. At zero the method keeps its exact text comparison, so every caller that sets nothing gets the same answer as today. The text comparison also stays as the first check when a tolerance is set, so an exact match never has to be parsed. Only when the texts differ and a tolerance is set does the stored value get parsed with DateTimeStyles.RoundtripKind. Both times are then converted to UTC before subtracting, so a change in daylight saving offset between scans is not counted as seconds of difference.

If the stored text does not parse, the file counts as modified, the same cautious answer as today. A missing catalog row still returns true before the file is examined. SkipReason is still "File Not Modified" on the unmodified path. The method summary and the inline comment describing the comparison both need rewording so they mention the tolerance. A test should pin a zero tolerance to exact behaviour, a difference just inside the tolerance to false, one just outside to true, and an unparsable stored value to true.

For example, suppose the stored value is "2024-03-01T10:15:30.1234567+01:00" and the file now reports "2024-03-01T10:15:30.0000000+01:00". Today the method returns true. With LastWriteTolerance at 2, the difference is about 0.12 seconds, so it returns false with SkipReason "File Not Modified". With the tolerance left at 0 it still returns true.

@@ -42,6 +42,11 @@
         public bool IsDBOpen { get; private set; }
         public string LastError { get; private set; }
         public string SkipReason { get; private set; }
+        /// <summary>
+        /// Seconds by which a file's last write time may differ from its newest catalog row and
+        /// still count as unmodified. Zero, the default, keeps the exact text comparison.
+        /// </summary>
+        public double LastWriteTolerance { get; set; }
 
         public modDB()
         {
@@ -173,8 +178,9 @@
         }
 
         /// <summary>
-        /// True when the set has no catalog row for the file or the newest one holds another last
-        /// write time. An error gives false with SkipReason "ERROR".
+        /// True when the set has no catalog row for the file or the newest one holds a last write
+        /// time that differs by more than LastWriteTolerance seconds. An error gives false with
+        /// SkipReason "ERROR".
         /// </summary>
         public bool IsFileModified(string strFileName)
         {
@@ -182,12 +188,24 @@
             {
                 // Descending ID order makes the first row read the newest entry for the file.
                 OleDbDataReader rdr = Command("SELECT LastWrite FROM [Catalog] WHERE FileName = ? AND SetNameID = ? ORDER BY ID DESC;", strFileName, SetID).ExecuteReader();
+                if (!rdr.Read())
+                {
+                    return true;
+                }
                 // The file's current local last write time, in the same "o" format, is compared as
-                // text. A missing row or any difference, even in fractions of a second, counts as
-                // modified.
-                if (!rdr.Read() || rdr.GetString(0) != new FileInfo(strFileName).LastWriteTime.ToString("o"))
-                {
-                    return true;
+                // text first. When the texts differ and a tolerance is set, both times are compared
+                // in UTC; a difference beyond the tolerance or an unparsable stored value counts as
+                // modified. Without a tolerance any difference, even in fractions of a second, does.
+                string strStored = rdr.GetString(0);
+                DateTime dtCurrent = new FileInfo(strFileName).LastWriteTime;
+                if (strStored != dtCurrent.ToString("o"))
+                {
+                    DateTime dtStored;
+                    if (LastWriteTolerance <= 0 || !DateTime.TryParse(strStored, null, System.Globalization.DateTimeStyles.RoundtripKind, out dtStored)
+                        || Math.Abs((dtCurrent.ToUniversalTime() - dtStored.ToUniversalTime()).TotalSeconds) > LastWriteTolerance)
+                    {
+                        return true;
+                    }
                 }
                 // SkipReason is set only on the false paths, so after a true result it still holds
                 // the value from an earlier call.
